Running the application with the console switch only works when a person sits at the keyboard. The wait loop checks for key presses, so it fails as soon as standard input is redirected, and on a shared console a stray key press stops the application. Please add a `-nokeys` switch (also accepted as `/nokeys`) that is used together with the console switch. With it, the run should ignore the keyboard and last until a stop is requested or Ctrl+C is pressed, and Ctrl+C should give an orderly stop. Console runs without the switch must behave as before.

In console mode the daemon thread raises Starting, prints a message that invites the user to press any key, and then loops on `while (!Console.KeyAvailable)`. Inside the loop it waits on `_stopWorkerEvent` for `PerfCounterRefreshDelay` at a time and breaks when the event is set. There are therefore two ways out, a key press and the stop event, and the keyboard check comes first on every pass.

That check is the cause of the trouble. `Console.KeyAvailable` throws `InvalidOperationException` when standard input is redirected, so a console run launched by a script with its input taken from a file fails on the first evaluation of the loop condition, before it waits on the event even once. Starting has already been raised by then, and the exception skips the message that says the system has stopped. With an ordinary keyboard the problem is the opposite one: any key press at all ends the run, including one meant for another window.

I want an explicit switch and not automatic detection of redirected input. Detection would cover the first case but not the stray key press, and it would silently change what an existing command line does. `-nokeys` sits beside the console switches in the same `switch` statement, and I accept `/nokeys` as well because `-console` has a slash form. Today neither spelling matches a case, so both are ignored. The new flag is set during parsing like the others, which makes it the fifth in that group, and the comment that counts four has to follow.

The switch does not turn on console mode by itself. `_ignoreKeys` is read only inside the console branch, so `-nokeys` alone leaves the choice of mode as it is. This keeps one switch for one decision, and the order of the two arguments does not matter, because parsing only sets flags that the daemon thread reads later.

Once the keyboard is ignored, whoever is at the console needs another way to stop the run. By default Ctrl+C terminates the process at once, which would bypass whatever follows the wait. `WaitForStopSignal` therefore subscribes to `Console.CancelKeyPress`, sets `e.Cancel` to true so that the process survives, and then sets `_stopWorkerEvent`. This is the same event that the loop already observes, so Ctrl+C and a stop requested from code end the wait in the same way. No polling is needed here, because there is no key state to check, and a plain `WaitOne()` is enough.

Some details of the handler matter. It reacts only to `ConsoleSpecialKey.ControlC`, so Ctrl+Break still kills a process that hangs, and I avoid relying on cancelling Ctrl+Break, which older framework versions refuse. `e.Cancel` is assigned before the event is set, so the decision is made before the waiting thread wakes. The handler is removed in `finally`, so a second Ctrl+C during a slow shutdown gets the default termination again. The event is manual-reset, so a stop requested while Starting handlers are still running is not lost: the wait returns immediately.

Take the arguments `-console` with redirected input. Under both the present and the new lines, the message about pressing any key is printed and then `KeyAvailable` throws. Take `-console -nokeys` with the same input. Today the second argument is ignored and the result is the same exception. With the change, `_consoleMode` and `_ignoreKeys` are both true, the message names Ctrl+C, and the thread waits until the event is set and then prints the stop message. With a real keyboard, pressing the space bar ends a `-console` run but has no effect on a `-console -nokeys` run.

A test should pin down that a run with both switches and redirected input stays alive after Starting and ends when `Shutdown` is called, and that a run with only `-console` still ends on a key press. Ctrl+C probably has to be checked by hand or from a child process. The only construction of `ServiceHost2` that I know of passes the settings object alone, and the constructor does not change, so that call keeps compiling.

@@ -3,7 +3,8 @@
  * installation from the command line. Launch parses the process arguments first. Quick switches
  * such as -sinstall do their work during parsing, and Launch then returns. Install and uninstall
  * switches run an AssemblyInstaller on the calling thread. Otherwise a daemon thread either waits
- * for a key or a stop signal in console mode, or hands control to ServiceBase.Run. Lifecycle
+ * for a key or a stop signal in console mode (with -nokeys, for Ctrl+C or a stop signal only),
+ * or hands control to ServiceBase.Run. Lifecycle
  * points are reported through four handler lists (starting, stopped, installing, preparing), which
  * are filled by the Add and Remove methods and fired by the Raise methods.
  */
@@ -26,10 +27,11 @@
     private readonly System.Reflection.Assembly _assembly;
     private readonly DaemonSettings _worker;
     /// <summary>
-    /// These four flags are set only by ProcessCmdLineArgs, so Launch must parse before it reads
-    /// them.
+    /// These five flags are set only by ProcessCmdLineArgs, so Launch must parse before it reads
+    /// them or starts the daemon thread.
     /// </summary>
     private bool _consoleMode;
+    private bool _ignoreKeys;
     private bool _install;
     private bool _isHelpCommandLine;
     private bool _uninstall;
@@ -136,12 +138,20 @@
             {
                 Console.WriteLine(@"Старт...");
                 RaiseStarting();
-                Console.WriteLine(@"Приложение запущено. Нажмите любую клавишу для останова...");
-                while (!Console.KeyAvailable)
+                if (_ignoreKeys)
                 {
-                    if (_stopWorkerEvent.WaitOne(PerfCounterRefreshDelay))
+                    Console.WriteLine(@"Приложение запущено. Нажмите Ctrl+C для останова...");
+                    WaitForStopSignal();
+                }
+                else
+                {
+                    Console.WriteLine(@"Приложение запущено. Нажмите любую клавишу для останова...");
+                    while (!Console.KeyAvailable)
                     {
-                        break;
+                        if (_stopWorkerEvent.WaitOne(PerfCounterRefreshDelay))
+                        {
+                            break;
+                        }
                     }
                 }
                 Console.WriteLine(@"Система остановлена.");
@@ -163,6 +173,34 @@
             // Any failure in the daemon thread logs the error and ends the whole process with exit
             // code 1.
             ProcessExit.Exit(1);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the stop event without touching the keyboard, so it also works when standard
+    /// input is redirected. Ctrl+C sets the same event instead of killing the process.
+    /// </summary>
+    private void WaitForStopSignal()
+    {
+        ConsoleCancelEventHandler cancelHandler = (sender, e) =>
+        {
+            // Ctrl+Break keeps its default action and still terminates a hung process.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+                _stopWorkerEvent.Set();
+            }
+        };
+
+        Console.CancelKeyPress += cancelHandler;
+        try
+        {
+            _stopWorkerEvent.WaitOne();
+        }
+        finally
+        {
+            // A second Ctrl+C during a slow shutdown terminates the process as usual.
+            Console.CancelKeyPress -= cancelHandler;
         }
     }
 
@@ -241,6 +279,12 @@
                 case "/console":
                 case "-c":
                     _consoleMode = true;
+                    break;
+
+                // Has an effect only together with a console switch.
+                case "-nokeys":
+                case "/nokeys":
+                    _ignoreKeys = true;
                     break;
             }
         }
